CreateAttributeCondition accepts any BaseEntity but always stores its Id as a labor cost calculation key. If it is given a labor cost category, the new condition points at whichever calculation happens to share that Id, and the category is never linked. CreateCondition already tells the two parents apart. Attribute conditions should follow the same rule: a calculation fills the calculation key and a category fills the category key. A null argument or any other entity type should give null, as CreateCondition does, instead of an exception or a wrong link. Conditions built for calculations must keep their present values.

CreateAttributeCondition takes a BaseEntity and copies its Id straight into LaborCostCalculationsID. The parameter is called calculation, but nothing enforces that, and the summary openly says that the Id of any BaseEntity is used. The signature therefore promises more than the body delivers, because only one kind of parent gets a correct result.

The mistake is quiet when it happens. Suppose a LaborCostCategory with Id 7 is passed in. The present body returns a condition with LaborCostCalculationsID set to 7, and it never assigns LaborCostCategoriesID. If a calculation with Id 7 exists, the condition now looks like it belongs to that calculation; if none exists, saving it probably fails on the key. In both cases the cause lies far from where the symptom appears. With the new code, the same category gives LaborCostCategoriesID equal to 7 and leaves the calculation key unassigned, with IsAttributeCondition still true.

CreateCondition already chooses the key from the parent's runtime type, so the rule exists and only needs to apply to both factories. The tempting shortcut is to let CreateAttributeCondition call CreateCondition and then set IsAttributeCondition. I reject that because CreateCondition also sets VariableRight, ParenthesisLeft and ParenthesisRight to string.Empty, which the attribute factory does not do today. An attribute condition would then start with empty strings where it now has the entity's own defaults, and code that tells null from empty could behave differently.

Copying the type checks into CreateAttributeCondition would avoid that, but it would leave four initializers with the same left variable and criterion, and two places to update if a third parent type ever appears. Instead I move the type selection into a private method, CreateLinkedCondition, which sets only what both factories share: VariableLeftType, Criteria and the matching foreign key. Each public factory then adds its own fields to the result. CreateAttributeCondition sets the flag, and CreateCondition sets the three empty strings. The difference between the two kinds of condition becomes easy to read.

For a calculation nothing visible should change. Given a LaborCostCalculation with Id 12, CreateAttributeCondition gives LaborCostCalculationsID 12, the equal-to criterion, ProductItemAttribute on the left and IsAttributeCondition true, both before and after. One small detail does move: the attribute factory currently assigns Criteria before VariableLeftType, while the shared method assigns them the other way round, as CreateCondition always has. That matters only if one setter touches the other property, which is unlikely but worth a quick look in ConditionBuilder. In CreateCondition the assignment order stays the same, since the key is still set before the right variable and the parentheses.

The remaining inputs need a deliberate choice. Today a null argument throws when Id is read, and an unrelated entity yields a condition with a meaningless calculation key. Both now return null from CreateAttributeCondition, because CreateLinkedCondition returns null when neither type matches. Throwing for unrelated types would also be defensible, but then two sibling factories would answer the same bad input in different ways. Both factories have to test the shared result for null before they assign their extra fields, otherwise the null case would turn into an exception inside the factory itself.

LaborCostCategoryService in the admin UI calls CreateAttributeCondition with a calculation, and it calls CreateCondition with both a calculation and a category. All of those calls compile unchanged. The calculation passed there is probably a real LaborCostCalculation, in which case the result is what the service gets now. I still want to check its runtime type, because an object of some other BaseEntity type used to work by accident and would now produce null. I keep the parameter name calculation even though it is now too narrow, since a caller elsewhere could use it as a named argument, and the summary explains that a category is equally valid.

Two comments have to change with the behaviour. The comment at the top says that the factories differ in which parent key they fill, which stops being true, so it should say that only the extra fields differ. The summary of CreateAttributeCondition says that the type is not checked and that null throws, and both statements become false. It should also mention that the right variable and parentheses keep their defaults, because that is the reason the factory does not simply reuse CreateCondition.

Tests should pin down the key choice for both factories: a calculation fills only LaborCostCalculationsID, and a category fills only LaborCostCategoriesID. For attribute conditions they should also check that IsAttributeCondition is true and that VariableRight and both parentheses equal those of a freshly constructed ConditionBuilder. For CreateCondition they should check that these three are empty strings for either parent. Finally, null and an unrelated BaseEntity should both return null from CreateAttributeCondition, since that is the part of the contract a direct caller could notice.

@@ -1,8 +1,8 @@
 /*
  * Builds new, unsaved condition-builder entities with default settings for a labor cost
  * calculation or a labor cost category. Both factories start the left variable as a product item
- * attribute and the criterion as equal-to. They differ in which parent key they fill and which
- * extra fields they set.
+ * attribute and the criterion as equal-to, and both pick the parent key from the parent's type.
+ * They differ only in which extra fields they set.
  */
 namespace LormeNix.Administration.BusinessLogic.MaterialsLaborCostingConfiguration
 {
@@ -21,19 +21,20 @@
     public class ConditionBuilderBC : ChildEntityBC<ConditionBuilder>
     {
         /// <summary>
-        /// Marks the condition as an attribute condition and links it to the argument's Id. Unlike
-        /// CreateCondition it does not check the argument's type, so the Id of any BaseEntity is
-        /// used. A null argument throws when Id is read.
+        /// Marks the condition as an attribute condition. Despite its name, the argument may be a
+        /// LaborCostCalculation or a LaborCostCategory, and its runtime type picks the foreign key.
+        /// The right variable and both parentheses keep their defaults. Returns null for a null
+        /// argument or any other entity type.
         /// </summary>
         public static ConditionBuilder CreateAttributeCondition(BaseEntity calculation)
         {
-            return new ConditionBuilder()
-                    {
-                        Criteria = CriteriaType.EqualTo,
-                        VariableLeftType = ComponentDataType.ProductItemAttribute,
-                        LaborCostCalculationsID = calculation.Id,
-                        IsAttributeCondition = true
-                    };
+            ConditionBuilder condition = CreateLinkedCondition(calculation);
+            if (condition != null)
+            {
+                condition.IsAttributeCondition = true;
+            }
+
+            return condition;
         }
 
         /// <summary>
@@ -44,6 +45,24 @@
         /// </summary>
         public static ConditionBuilder CreateCondition(BaseEntity parent)
         {
+            ConditionBuilder condition = CreateLinkedCondition(parent);
+            if (condition != null)
+            {
+                condition.VariableRight = string.Empty;
+                condition.ParenthesisLeft = string.Empty;
+                condition.ParenthesisRight = string.Empty;
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Builds what both factories share: the left variable type, the criterion and the foreign
+        /// key that matches the parent's runtime type. Returns null if the parent is neither a
+        /// LaborCostCalculation nor a LaborCostCategory.
+        /// </summary>
+        private static ConditionBuilder CreateLinkedCondition(BaseEntity parent)
+        {
             LaborCostCalculation calculation = parent as LaborCostCalculation;
             if (calculation != null)
             {
@@ -51,10 +70,7 @@
                         {
                             VariableLeftType = ComponentDataType.ProductItemAttribute,
                             Criteria = CriteriaType.EqualTo,
-                            LaborCostCalculationsID = calculation.Id,
-                            VariableRight = string.Empty,
-                            ParenthesisLeft = string.Empty,
-                            ParenthesisRight = string.Empty
+                            LaborCostCalculationsID = calculation.Id
                         };
             }
             else
@@ -66,10 +82,7 @@
                             {
                                 VariableLeftType = ComponentDataType.ProductItemAttribute,
                                 Criteria = CriteriaType.EqualTo,
-                                LaborCostCategoriesID = category.Id,
-                                VariableRight = string.Empty,
-                                ParenthesisLeft = string.Empty,
-                                ParenthesisRight = string.Empty
+                                LaborCostCategoriesID = category.Id
                             };
                 }
             }
